The options window gives no way back to the settings the program ships with. Someone who has changed several check boxes has to remember how each one stood and set them again by hand, and nothing in the window says whether the current choices differ from the defaults. Please add a button captioned Defaults, beside the existing close button, that puts all five options back in one click. The result should be saved just as it is when the boxes are clicked. The button should be available only while at least one option differs from its default.

OptionsForm already knows everything this feature needs. Each option has a public static default next to its key; GammaDefault and DeltaDefault, for instance, are both true. ShowController passes the same five Default fields as fallbacks when it reads the settings, so they really are what the program treats as standard. The window, however, uses them only to fill in a missing value. Once a value has been stored, nothing in the form lets the user get back to the default except working it out and ticking the box.

The simplest place to act is the check boxes themselves. The comment in the constructor says that assigning Checked raises CheckedChanged when the value differs, and that the handler for that key stores the value at global scope. A reset can therefore assign the five defaults to the five boxes and let the existing handlers save them. The stored result is then the same as if the user had clicked each box, with the same key, scope and access level.

The alternative is to call the settings store directly for each key and wait for the change notification to refresh the boxes. That would repeat five store calls that already exist, and it would rely on the notification arriving to keep the display right. Going through the boxes avoids both. It also means that a box already at its default raises nothing and writes nothing, so a reset touches only what needs touching.

Take the case where gamma is unticked and the other four boxes stand at their defaults. Today the user has to notice that gamma is the odd one and tick it. With the new button, gammaCheckBox.Checked is false and GammaDefault is true, so the comparison makes the button enabled. A click assigns true to gamma, its handler stores true, and the other four assignments change nothing. No difference is left, so the button becomes disabled.

Now take the case where every box is already at its default. All five comparisons are false, so Enabled is false from the moment the window opens. That answers the second half of the request: a disabled button tells the user that nothing has been changed. Without it, a click in this state would do nothing and give no hint why.

The enabled state has to follow the boxes however they change: by a click, by the reset, or by a reload after a settings change elsewhere. All three end in CheckedChanged whenever a box really changes, so I subscribe one shared handler to all five boxes and recompute there. I do this in the constructor after the first OnSettingsChanged call, then compute the state once explicitly. That explicit call matters, because a box that loads with the value it already had raises no event. Refreshing only at the end of OnSettingsChanged would tie the button to whether and when the store reports back, which I would rather not depend on.

The reset may run with notifications arriving between assignments, if the store reports changes synchronously, as it probably does. I think this is harmless. Each box that differs is stored by its own handler as it is assigned, so a reload after that reads the default for it. A reload of a box not yet reached gives its old value, which the next assignments then replace. The shared handler looks at the boxes as they are when it runs, so an intermediate state corrects itself by the last change.

The window calls SetResizable(false) and has no maximise box, so the new button has to fit in the present client area. I give it the same 98 by 38 size as the close button and place it at x 13, which puts its right edge at 111. It takes its font from closeButton, so the two captions match. Its tab index is 13, leaving the existing indexes alone. The row still deserves a look on screen, including the disabled appearance, since how ImageToggleButton paints that state has to be checked.

One comment needs mending. The summary above OnBetaChanged says of the handlers that each one writes its box's state at global scope, and the shared handler writes nothing. I say so there. Nothing public changes: the keys and default fields keep their names and values, so ShowController goes on reading exactly as it does. It reads at user scope while this form stores at global scope; probably the one falls through to the other, but the reset takes the same path as a manual click, so it neither helps nor harms that.

A test should open the form with gamma stored as false, check that the button is enabled, click it, and find gamma ticked, true stored under GammaKey and the button disabled. A second should open with all values at their defaults and expect a disabled button, then untick delta and expect it enabled. A third should tick delta again by hand and expect it disabled, which pins the state to the boxes and not to the reset.

@@ -937,6 +937,7 @@
 	public static bool DeltaDefault = true;
 	private IContainer components;
 	private ImageToggleButton closeButton;
+	private ImageToggleButton defaultsButton;
 	private CheckBox alphaCheckBox;
 	private CheckBox betaCheckBox;
 	private CheckBox gammaCheckBox;
@@ -953,6 +954,14 @@
 		// Assigning Checked raises CheckedChanged when the value differs, and that key's handler
 		// stores the value back under the same key at global scope.
 		OnSettingsChanged(new FilterEventArgs(true, AccessLevel.User));
+		// Subscribed after the first load, so the state is computed once here and then follows
+		// every later change of a box, whether it comes from a click, a reset or a reload.
+		alphaCheckBox.CheckedChanged += OnAnyCheckChanged;
+		betaCheckBox.CheckedChanged += OnAnyCheckChanged;
+		gammaCheckBox.CheckedChanged += OnAnyCheckChanged;
+		deltaCheckBox.CheckedChanged += OnAnyCheckChanged;
+		epsilonCheckBox.CheckedChanged += OnAnyCheckChanged;
+		UpdateDefaultsButton();
 		SettingsStore.AddSourceTwoChanged(OnSettingsChanged);
 	}
 	private void OnSettingsChanged(FilterEventArgs args)
@@ -979,8 +988,35 @@
 		}
 	}
 	/// <summary>
+	/// Puts every box back to its default. A box that changes raises CheckedChanged, so its own
+	/// handler stores the value just as a click on the box would.
+	/// </summary>
+	private void OnDefaultsClick(object sender, EventArgs e)
+	{
+		alphaCheckBox.Checked = AlphaDefault;
+		betaCheckBox.Checked = BetaDefault;
+		gammaCheckBox.Checked = GammaDefault;
+		deltaCheckBox.Checked = DeltaDefault;
+		epsilonCheckBox.Checked = EpsilonDefault;
+	}
+	private void OnAnyCheckChanged(object sender, EventArgs e)
+	{
+		UpdateDefaultsButton();
+	}
+	/// <summary>
+	/// Enables the Defaults button only while at least one box differs from its default.
+	/// </summary>
+	private void UpdateDefaultsButton()
+	{
+		defaultsButton.Enabled = alphaCheckBox.Checked != AlphaDefault
+			|| betaCheckBox.Checked != BetaDefault
+			|| gammaCheckBox.Checked != GammaDefault
+			|| deltaCheckBox.Checked != DeltaDefault
+			|| epsilonCheckBox.Checked != EpsilonDefault;
+	}
+	/// <summary>
 	/// Beta and delta use named handlers and the others inline delegates; each one writes its box's
-	/// state at global scope.
+	/// state at global scope. OnAnyCheckChanged is shared by all five boxes and stores nothing.
 	/// </summary>
 	private void OnBetaChanged(object sender, EventArgs e)
 	{
@@ -1008,6 +1044,7 @@
 	{
 		new ComponentResourceManager(typeof(OptionsForm));
 		closeButton = new ImageToggleButton();
+		defaultsButton = new ImageToggleButton();
 		alphaCheckBox = new CheckBox();
 		betaCheckBox = new CheckBox();
 		gammaCheckBox = new CheckBox();
@@ -1032,6 +1069,21 @@
 		closeButton.TabIndex = 0;
 		closeButton.Text = StringDecoder.DecryptString(-580161441);
 		closeButton.AddClickHandler(OnCloseClick);
+		defaultsButton.BackColor = Color.Transparent;
+		defaultsButton.SetContentBounds(new Rectangle(3, 2, 92, 34));
+		defaultsButton.SetFocusOnClick(true);
+		defaultsButton.Font = closeButton.Font;
+		defaultsButton.ForeColor = Color.Transparent;
+		defaultsButton.SetDisplayStyle(ImageToggleButton.DisplayStyle.Normal);
+		defaultsButton.SetSourceName(string.Empty);
+		defaultsButton.SetTransparencyKey(Color.Transparent);
+		defaultsButton.Location = new Point(13, 236);
+		defaultsButton.Name = "defaultsButton";
+		defaultsButton.SetExternalToolTip(null);
+		defaultsButton.Size = new Size(98, 38);
+		defaultsButton.TabIndex = 13;
+		defaultsButton.Text = "Defaults";
+		defaultsButton.AddClickHandler(OnDefaultsClick);
 		alphaCheckBox.AutoSize = true;
 		alphaCheckBox.Location = new Point(24, 160);
 		alphaCheckBox.Name = StringDecoder.DecryptString(-580131517);
@@ -1122,6 +1174,7 @@
 		base.Controls.Add(gammaCheckBox);
 		base.Controls.Add(noteLabel);
 		base.Controls.Add(alphaCheckBox);
+		base.Controls.Add(defaultsButton);
 		base.Controls.Add(closeButton);
 		SetResizable(false);
 		MaximizeBox = false;
